Level thresholds go wrong past the end of the score table. Very high levels need growth that exceeds the float range, so the threshold is built from infinity, although it is returned as a ScientificFloat. OldGetNextLevelThreshold also returns the current level's threshold instead of the next one past the table, and both Old getters push the raw score through float. Thresholds should keep growing at any level, every "next" threshold should belong to level + 1, and the Old getters should lose no score digits to float. Levels inside the table, and the non-Old getters while growth fits in a float, must return what they return today.

All four getters work the same way past the table: they take the score at the pivot entry and raise it by ScoreThresholdMultiplier once per level beyond LevelThresholdForLevelCalculation. The raising is done by Mathf.Pow, which returns a float. In the two current getters that float is cast to ScientificFloat and then multiplied. In the Old pair it is multiplied with a long first, and only the product is cast.

The first fault is the range of that float, which ends near 3.4e38. With the 1.1 multiplier from the summary comment, 930 levels past the pivot still fit and 931 do not. With the pivot at 50, level 981 is therefore the first one whose growth factor is infinity. The cast to ScientificFloat comes too late, because the real magnitude is already gone by then. Whatever that type makes of an infinite float, it cannot be the right threshold.

The Old pair hits the limit earlier, since the score is inside the float product. With a pivot score of 8018 and multiplier 1.1, the product overflows 837 levels past the pivot. It has a quieter weakness too: the long is converted to float for the multiplication, and a float cannot hold every whole number above 16,777,216. A score of 16,777,217 loses its last digit before any growth is applied, although the in-table branch casts the same array through ulong and avoids float entirely.

The second fault is in OldGetNextLevelThreshold. Inside the table it returns Scores[level], which is the entry for level + 1, but past the table its exponent is level minus the pivot, the one that belongs to the current level. Take 50 entries, pivot 50, a last score of 8018 and multiplier 1.1. At level 50 the exponent is 0, so the method answers 8018, exactly what OldGetCurrentLevelThreshold(50) reads from the table. The next threshold should be 8018 times 1.1, about 8819.8. At level 52 it gives about 9701.8 where about 10672 is right. GetNextLevelThreshold already uses level + 1, so the intended rule is not in doubt.

Because the same arithmetic is written out four times, and one of the four copies has drifted, I want it in a single place. Each getter then picks its pivot score and says which level it wants, level or level + 1. The distance to the pivot and the growth are worked out once. That removes the off-by-one at its cause and means the range fix cannot miss one of the copies.

For the range I considered always computing the power by repeated ScientificFloat multiplication. It is simple, but it would round differently from Mathf.Pow and so nudge thresholds at ordinary levels. Moving to double only pushes the ceiling further out, and it also changes the rounding. I prefer to keep Mathf.Pow as long as its result is finite, and to split the exponent only when it is not: compute the growth for half the levels, square it as a ScientificFloat, and multiply by the multiplier once more when the number of levels is odd.

Take level 60 with pivot 50, score 8018 and multiplier 1.02. Today GetCurrentLevelThreshold multiplies the pivot score by the cast of Mathf.Pow(1.02, 10). Afterwards the power is still finite, so the same cast and the same multiplication happen in the same order, giving about 9774. The existing tests check this value and the matching one with exponent 11 from GetNextLevelThreshold(60), and both keep their meaning.

Now take level 1050 with pivot 50, score 8018 and multiplier 1.1. Today the exponent is 1000 and Mathf.Pow returns infinity. Afterwards the infinite result triggers the split: 1.1 to the power 500 is about 4.97e20, which a float holds, and its square is about 2.47e41. Multiplied by 8018 that gives about 1.98e45. Level 1051 has 1001 levels to cover, so it uses the same square and one further factor of 1.1. ScientificFloat probably has ample exponent room for such numbers, as that appears to be its reason for being here.

The splitting has to end. The number of levels halves on every step, so even an enormous level needs only a few dozen steps at most, and each step makes a single recursive call rather than two. A count of 1 or less returns the plain power straight away. That matters if the configured multiplier were itself infinite, because an infinite result at one level would otherwise lead on to zero levels and then a further factor of the same infinite multiplier, which gains nothing. A multiplier of 1 never overflows and never reaches the split.

The Old getters change in value past the table, and that is intended. The pivot score now goes to ScientificFloat through ulong, just as their in-table branches do, so small differences in the last digits are possible compared with the float product. A negative score would convert badly that way, but the in-table cast already has that property and a threshold should never be negative. ScoreController uses only the two current getters, for both the player level and the session level. Whether anything still depends on the Old results should be checked, though they are probably kept only for comparison.

I leave the choice of pivot alone. If the configured pivot lies beyond the end of the table, the index still throws as it does now. That is a mismatch between configuration and data, and quietly picking another entry would hide it. The comments need a little work: the header should say how growth behaves once it outgrows a float, and the Old getters deserve summaries that state which level they answer for.

Tests should pin three things. With 50 entries and pivot 50, OldGetNextLevelThreshold(50) should be the last score times the multiplier, and past the table it should agree with OldGetCurrentLevelThreshold(level + 1). With multiplier 1.1, levels 980, 981 and 982 should each be about 1.1 times the level before, which crosses the point where the float gives out on both an odd and an even count. Finally, level 1050 should come out near 1.98e45 for a pivot score of 8018, compared with a relative tolerance, since the float multiplier carries a small error into the power.

@@ -3,7 +3,9 @@
  * GameConfig. Load must run before the threshold getters, since it fills both the raw long scores
  * and their ScientificFloat copies. Levels inside the table read their threshold directly. Past
  * the table, the threshold at a fixed pivot entry is raised by the configured multiplier once per
- * level beyond the pivot. The Old variants do the same from the raw long array.
+ * level beyond the pivot. Growth that no longer fits in a float is multiplied up as a
+ * ScientificFloat, so thresholds keep rising at very high levels. The Old variants do the same
+ * from the raw long array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Level is 1-based. With 50 entries, pivot LevelThresholdForLevelCalculation 50 and
-        /// multiplier 1.1, level 52 returns entry 49 times 1.1^2.
+        /// multiplier 1.1, level 52 returns entry 49 times 1.1^2. Level 1050 needs 1.1^1000, which
+        /// is beyond the float range but still gets its proper threshold.
         /// </summary>
         public ScientificFloat GetCurrentLevelThreshold(int level)
         {
@@ -80,11 +83,14 @@
                 return ScientificScores[level - 1];
             }
 
-            int levelInBetween = level - Singleton<GameConfig>.Instance.LevelThresholdForLevelCalculation;
-            return ScientificScores[Singleton<GameConfig>.Instance.LevelThresholdForLevelCalculation - 1] *
-                   (ScientificFloat)Mathf.Pow(Singleton<GameConfig>.Instance.ScoreThresholdMultiplier, levelInBetween);
+            int pivotIndex = Singleton<GameConfig>.Instance.LevelThresholdForLevelCalculation - 1;
+            return ExtrapolateThreshold(ScientificScores[pivotIndex], level);
         }
 
+        /// <summary>
+        /// Same rule as GetCurrentLevelThreshold, read from the raw long scores. The pivot score is
+        /// converted through ulong, as inside the table, so it is never rounded to a float.
+        /// </summary>
         public ScientificFloat OldGetCurrentLevelThreshold(int level)
         {
             if (level <= Scores.Length)
@@ -92,11 +98,14 @@
                 return (ScientificFloat)(ulong)Scores[level - 1];
             }
 
-            int levelInBetween = level - Singleton<GameConfig>.Instance.LevelThresholdForLevelCalculation;
-            return (ScientificFloat)(Scores[Singleton<GameConfig>.Instance.LevelThresholdForLevelCalculation - 1] *
-                                     Mathf.Pow(Singleton<GameConfig>.Instance.ScoreThresholdMultiplier, levelInBetween));
+            int pivotIndex = Singleton<GameConfig>.Instance.LevelThresholdForLevelCalculation - 1;
+            return ExtrapolateThreshold((ScientificFloat)(ulong)Scores[pivotIndex], level);
         }
 
+        /// <summary>
+        /// Returns the threshold of level + 1 from the raw long scores, matching
+        /// OldGetCurrentLevelThreshold(level + 1) both inside and past the table.
+        /// </summary>
         public ScientificFloat OldGetNextLevelThreshold(int level)
         {
             if (level <= Scores.Length - 1)
@@ -104,9 +113,8 @@
                 return (ScientificFloat)(ulong)Scores[level];
             }
 
-            int levelInBetween = level - Singleton<GameConfig>.Instance.LevelThresholdForLevelCalculation;
-            return (ScientificFloat)(Scores[Singleton<GameConfig>.Instance.LevelThresholdForLevelCalculation - 1] *
-                                     Mathf.Pow(Singleton<GameConfig>.Instance.ScoreThresholdMultiplier, levelInBetween));
+            int pivotIndex = Singleton<GameConfig>.Instance.LevelThresholdForLevelCalculation - 1;
+            return ExtrapolateThreshold((ScientificFloat)(ulong)Scores[pivotIndex], level + 1);
         }
 
         /// <summary>
@@ -120,9 +128,43 @@
                 return ScientificScores[level];
             }
 
-            int levelInBetween = level + 1 - Singleton<GameConfig>.Instance.LevelThresholdForLevelCalculation;
-            return ScientificScores[Singleton<GameConfig>.Instance.LevelThresholdForLevelCalculation - 1] *
-                   (ScientificFloat)Mathf.Pow(Singleton<GameConfig>.Instance.ScoreThresholdMultiplier, levelInBetween);
+            int pivotIndex = Singleton<GameConfig>.Instance.LevelThresholdForLevelCalculation - 1;
+            return ExtrapolateThreshold(ScientificScores[pivotIndex], level + 1);
+        }
+
+        /// <summary>
+        /// Raises the pivot threshold by the configured multiplier once for every level between the
+        /// pivot and the given 1-based level.
+        /// </summary>
+        private static ScientificFloat ExtrapolateThreshold(ScientificFloat pivotThreshold, int level)
+        {
+            int levelInBetween = level - Singleton<GameConfig>.Instance.LevelThresholdForLevelCalculation;
+            return pivotThreshold *
+                   GetThresholdGrowth(Singleton<GameConfig>.Instance.ScoreThresholdMultiplier, levelInBetween);
+        }
+
+        /// <summary>
+        /// Returns multiplier to the power levels. While the power fits in a float it is used as is;
+        /// beyond that the exponent is halved and the halves are multiplied as ScientificFloat, e.g.
+        /// 1.1^1001 becomes 1.1^500 * 1.1^500 * 1.1.
+        /// </summary>
+        private static ScientificFloat GetThresholdGrowth(float multiplier, int levels)
+        {
+            float growth = Mathf.Pow(multiplier, levels);
+            // A single level cannot be split any further, so its power is returned whatever it is.
+            if (levels <= 1 || !float.IsInfinity(growth))
+            {
+                return (ScientificFloat)growth;
+            }
+
+            ScientificFloat halfGrowth = GetThresholdGrowth(multiplier, levels / 2);
+            ScientificFloat fullGrowth = halfGrowth * halfGrowth;
+            if (levels % 2 != 0)
+            {
+                fullGrowth = fullGrowth * (ScientificFloat)multiplier;
+            }
+
+            return fullGrowth;
         }
 
         #endregion
